Parsing a friend list creates more garbage than the data needs. Every friend record costs at least one short-lived object that is thrown away as soon as the record is read, and this includes offline friends, who have no costume list at all. The init and update replies read one record after another, so the cost grows with the length of the list and adds to garbage collection pressure in the running game. Reading a record should leave behind only the data it keeps. The bytes consumed, the parsed values and the public members must stay as they are.

The waste sits in MPtFriendUnit.Parse, in the way the costume ids are read. The call to bb.ReadList receives a lambda that calls bb.ReadInt, and bb is the parameter of Parse itself. A lambda that captures a parameter makes the compiler move that parameter into a small heap object, and a delegate is then built on top of that object. Neither survives the call in any useful way. The only result worth keeping is the list of ids.

The less obvious part is when the first of those objects is created. Since bb belongs to the scope of the whole method, the capturing object is set up on entry to Parse, before playerKey is read and well before the status is known. An offline record never reaches the lambda, yet it still pays for the object that would have served it. In many friend lists a good share of the entries is probably offline, so this is not a corner case.

Take a list of 100 records of which 60 are offline. Under the present code that is 100 capturing objects plus 40 delegates, 140 temporary allocations on top of the units, names and id lists. Under the new code the capturing object is gone for all 100, and one delegate is created the first time a costume list is read and reused from then on. For a single online record with costume ids 7 and 9, costumeIds is a list holding 7 and 9 in both cases, and the same ints are taken from the buffer.

The way out is a lambda that captures nothing. If it reads its buffer from a static field instead of from a parameter, the compiler can keep one delegate and hand the same one over each time. The language does not strictly promise that reuse, but the C# compilers in common use do it for lambdas without captures in ordinary methods. I put this into a small private method, ReadCostumeIds, which sets costumeSource, makes the call and clears the field again. Parse then contains no lambda at all, which is what frees the offline path.

Merely moving the present lambda into its own method would already help offline records, but every online record would still pay for two objects. Passing bb.ReadInt directly as a method group would drop the capturing object and still build a delegate bound to that buffer each time. Storing the delegate in a field of my own would mean naming the delegate type that ReadList expects, and I would have to check that first. An inline lambda without captures leaves the type to inference, exactly as today.

I also considered a plain loop that reads a count and then the ids, which needs no delegate whatsoever. That would copy the list encoding into this class, and the encoding belongs to ReadList. If the two ever disagreed, every following record in the reply would be read from the wrong place. Keeping the ReadList call means the wire layout remains decided in one spot.

Reusing the id lists themselves is tempting and wrong. FriendsData.SetData copies the costumeIds reference out of the unit, and FriendInfoUI hands info.costumeIds on to InitCostume, so a recycled list would change beneath data that is still in use. Each online record therefore keeps receiving the list that ReadList returns, and an offline one keeps its null.

A static field raises the question of threads. I do not know from this code that all replies are parsed on one thread, and a plain static would let two parses read from each other's buffer. Marking costumeSource with ThreadStatic gives every thread its own slot, at the price of a slightly slower field access per id, which is a fair trade against two allocations per online record. It needs no initial value, which matters because a ThreadStatic initialiser only runs for one thread. Nesting is no concern either, because the lambda only reads an int and never starts another record.

The other risk is a truncated message. If ReadInt throws halfway through, the field should not keep the buffer alive, so the reset goes into a finally block. The exception still reaches the caller of Parse, and costumeIds is still left unassigned by the failed read, as it is now. The approach also relies on ByteBuffer being a reference type, so that the static field and the parameter advance the same position. That is almost certainly so, since it is passed by value into each record's Parse and the next record depends on the progress made.

A test should parse a buffer with an online record, an offline one and another online one, and check all fields, the null costumeIds in the middle and the final read position. An online record with an empty costume list deserves a case too, as does checking that two online records hold separate list instances. For the purpose itself, a profiler or an allocation counter over repeated parses of offline records should show only the unit and its name, once the first costume read has warmed up the delegate.

@@ -3,8 +3,10 @@
  * MProtocolManager, clear it, put one int key, then put the protocol id and a length, finish, and
  * pass the bytes to MTcpManager. Each Parse reads its reply in a fixed order. MPtFriendUnit is the
  * record nested inside the search, init and update replies, and its status decides whether more
- * fields follow.
+ * fields follow. The init and update replies parse one unit per friend in a row, so parsing a unit
+ * should allocate nothing beyond the data the unit keeps.
  */
+using System;
 using System.Collections.Generic;
 public class MPtFriendAskAgree
 {
@@ -180,6 +182,11 @@
 /// </summary>
 public class MPtFriendUnit : MPtBase
 {
+    // The buffer that ReadCostumeIds is reading from, set only while that call runs. It is kept per
+    // thread so that parses on different threads cannot read from each other's buffer.
+    [ThreadStatic]
+    private static ByteBuffer costumeSource;
+
     public int playerKey;
     public string name;
     public FriendType type;
@@ -188,6 +195,30 @@
     public ushort lv;
     public List<int> costumeIds;
 
+    /// <summary>
+    /// Reads the costume id list without allocating a closure or a delegate for each record.
+    /// </summary>
+    private static List<int> ReadCostumeIds(ByteBuffer bb)
+    {
+        costumeSource = bb;
+        try
+        {
+            // The lambda must not use bb. It captures nothing as it stands, so the compiler creates
+            // its delegate once and reuses it for every later record.
+            return bb.ReadList(
+            () =>
+            {
+                return costumeSource.ReadInt();
+            }
+            );
+        }
+        finally
+        {
+            // Cleared even when a read throws, so the field never keeps a finished buffer alive.
+            costumeSource = null;
+        }
+    }
+
     public void Parse(ByteBuffer bb)
     {
         playerKey = bb.ReadInt();
@@ -197,6 +228,8 @@
         // Offline records end after the status. Role, level and costumes are not read, so they are
         // zeroed and costumeIds is set to null, and callers must check it for null. Reading them
         // here would consume the next record's bytes.
+        // No lambda in this method may capture bb: the closure would be allocated on entry, so
+        // offline records would pay for it as well.
         if (state == FriendStatus.Offline)
         {
             role = 0;
@@ -209,12 +242,7 @@
             // costume ids.
             role = bb.ReadUshort();
             lv = bb.ReadUshort();
-            costumeIds = bb.ReadList(
-            () =>
-            {
-                return bb.ReadInt();
-            }
-            );
-        }
-    }
-}
+            costumeIds = ReadCostumeIds(bb);
+        }
+    }
+}
